The rule for counting a player input (start at 1, then go up by one) is written out twice in the battle data recorder: once for copy function inputs and once for inputs per template id. The per-template record also comes into being without its own tally, so whoever creates one must remember to fill it in first. Any later change to the counting has to be made in step in both places. Please have inputs counted by one rule, with a record that is usable from the start. Recorded counts and the outgoing battle log must stay as they are.

The recorder keeps two tallies. AddCopyFuncData counts inputs in a flat Dictionary<int, int> called m_dictCopyFuncRecord, and AddBattleOperateData counts them per TplID through m_dictSkillRecord, whose values are CBattleInputRecord objects. The inner part of the second tally is exactly the same shape as the first: an input value mapped to how often it came in.

Despite that, the counting is spelled out separately for each. AddCopyFuncData asks ContainsKey, increments through the indexer if the key exists and adds the key with 1 if not. AddBattleOperateData has the same ContainsKey branch against record.m_dictInputData, and on top of it a third starting point, where a brand new record gets its first input added by hand with the value 1. So "first sight means 1" appears three times and "seen before means one more" appears twice.

The cause is that CBattleInputRecord is only a holder. It declares a public m_dictInputData and nothing else, so a freshly constructed record has a null dictionary. AddBattleOperateData has to know this, and its comment says as much: the else branch may rely on the dictionary only because the other branch created it. That is a rule about the record, kept outside the record. Anyone who constructs one elsewhere and forgets the extra assignment gets a null reference on the first count.

The natural fix is to let the record own its tally. I give m_dictInputData an initialiser, so a record is ready as soon as it exists, and I put the counting into one method on the record, AddInput. Both public entry points then only decide which record an input belongs to. For AddCopyFuncData there is just one, so m_dictCopyFuncRecord becomes a CBattleInputRecord itself rather than a bare dictionary.

I considered a smaller step, a private static helper in the manager that takes a Dictionary<int, int> and an input. It would remove the repeated branch but leave the half-built record in place, and AddBattleOperateData would still have to assign the inner dictionary itself. I also considered folding the copy function inputs into m_dictSkillRecord under some reserved TplID. That is worse: a reserved id could collide with a real one, and the skill part of the log would then need a special case to leave it out.

AddInput reads the current count with TryGetValue and stores count + 1. For an input not seen before, TryGetValue sets the out value to 0, so the stored count is 1; for a known input it is the previous count plus one. That gives one path for both cases instead of two branches. It does the same arithmetic on the same int type as the present increment, so there is no new limit to think about.

Take the copy function tally with the inputs 5, 5 and 7. Today the first 5 goes to the else branch and is added with 1, the second goes through the increment and becomes 2, and 7 is added with 1, leaving {5:2, 7:1}. With AddInput the first 5 reads 0 and stores 1, the second reads 1 and stores 2, and 7 reads 0 and stores 1. The result is again {5:2, 7:1}, so the doc comment's description of starting at 1 and incrementing still holds.

Now the per-template tally with the calls (10,2), (10,2) and (10,3). Today the first call finds no record, builds one with its dictionary, adds 2 with 1 and stores the record under 10; the second increments 2 to 2; the third adds 3 with 1. Record 10 ends as {2:2, 3:1}. In the new form the first call creates an empty record and stores it under 10, then falls through to AddInput like every other call. The counts after the three calls are the same {2:2, 3:1}.

In AddBattleOperateData I test the return value of TryGetValue instead of comparing record with null. The two agree as long as no null is ever stored under a TplID, and this method only ever stores a record it has just constructed. The record is now stored before its first input is counted rather than after, but both happen within the same call, so an empty record is not left behind once the call returns.

Order deserves a check, because a dictionary's enumeration order probably decides the order of the entries that go out. Overwriting the value of an existing key does not move it, and a new key is still inserted at the moment it is first seen, exactly as with Add. The inputs therefore sit in the dictionaries in the same sequence as today, and nothing about the log's order should shift.

Changing the type of m_dictCopyFuncRecord reaches the places that use the field. In the loop that builds the BattleCommonLog entries I enumerate m_dictCopyFuncRecord.m_dictInputData instead of the field itself. The loop variable remains a key and count pair, so the body needs no change. The clearing code probably calls Clear on the field directly, so I keep the field's name and give the record a Clear method that empties its dictionary; that call then keeps its meaning, and counting starts again from 1 afterwards.

I leave m_dictInputData public, under its present name and writable. The class has no access modifier, so it is internal, and other code in the assembly could in principle read the field or still assign a dictionary to it as AddBattleOperateData does now. Making it readonly would be tidier, but it would break any such assignment for a gain the initialiser already mostly delivers. Code that assigns its own dictionary simply replaces the empty one.

For callers nothing moves. The signatures of AddCopyFuncData and AddBattleOperateData stay as they are, and LSGame, which constructs the recorder with itself and calls Update and Destroy on it, compiles and behaves as before. The new methods live on the internal record class, so the public surface of DataRecordManager does not grow. No protocol field gets a different value either, since the counts feeding them are identical.

A test should pin the two sequences above through the log: two common entries with counts 2 and 1 for 5, 5 and 7, and one skill entry for TplID 10 with counts 2 and 1. It should also check that the same input under two different TplIDs is counted separately, and that a copy function input never shows up in the skill tally. Finally it should clear the recorder, count 5 once more and expect a count of 1, because that covers clearing, which the copy function tally now reaches through the record rather than through a dictionary of its own.

@@ -24,14 +24,15 @@
         private Dictionary<int, CBattleInputRecord> m_dictSkillRecord;
 
         /// <summary>
-        /// Maps an input value to the number of times AddCopyFuncData received it.
+        /// Counts how often AddCopyFuncData received each input value, in the same kind of record
+        /// that m_dictSkillRecord holds for every TplID.
         /// </summary>
-        private Dictionary<int, int> m_dictCopyFuncRecord;
+        private CBattleInputRecord m_dictCopyFuncRecord;
 
         public DataRecordManager(LSGame game) : base(game)
         {  m_dictSkillRecord = new Dictionary<int, CBattleInputRecord>();
 		
-            m_dictCopyFuncRecord = new Dictionary<int, int>();
+            m_dictCopyFuncRecord = new CBattleInputRecord();
         }
         public void Update()
         {
@@ -51,43 +52,22 @@
         /// </summary>
         public void AddCopyFuncData(int input)
         {
-            if (m_dictCopyFuncRecord.ContainsKey(input))
-            {
-                ++m_dictCopyFuncRecord[input];
-            }
-            else
-            {
-                m_dictCopyFuncRecord.Add(input, 1);
-            }
+            m_dictCopyFuncRecord.AddInput(input);
         }
 
         public void AddBattleOperateData(int TplID, int input)
         {
-            CBattleInputRecord record = null;
-            // TryGetValue leaves record null for an unseen TplID, which selects the branch below
-            // that creates the inner dictionary.
-            m_dictSkillRecord.TryGetValue(TplID, out record);
-            if (record == null)
+            CBattleInputRecord record;
+            // An unseen TplID gets an empty record first; the input itself is counted below.
+            if (!m_dictSkillRecord.TryGetValue(TplID, out record))
             {
-                // A new record gets its inner dictionary here, so the else branch can rely on it
-                // being non-null; the calls (10,2), (10,2), (10,3) leave record 10 holding {2:2,
-                // 3:1}.
                 record = new CBattleInputRecord();
-                record.m_dictInputData = new Dictionary<int, int>();
-                record.m_dictInputData.Add(input, 1);
                 m_dictSkillRecord.Add(TplID, record);
             }
-            else
-            {
-                if (record.m_dictInputData.ContainsKey(input))
-                {
-                    ++record.m_dictInputData[input];
-                }
-                else
-                {
-                    record.m_dictInputData.Add(input, 1);
-                }
-            }
+
+            // New and known records count the same way; the calls (10,2), (10,2), (10,3) leave
+            // record 10 holding {2:2, 3:1}.
+            record.AddInput(input);
         }
 
         public void ClearData()
@@ -123,7 +103,7 @@
 
             #region 指令响应信息
 
-            foreach (var loadRespLog in m_dictCopyFuncRecord)
+            foreach (var loadRespLog in m_dictCopyFuncRecord.m_dictInputData)
             {
                 protocol.BattleCommonLog prtoLog = new BattleCommonLog();
                 // The input key goes out as its decimal string; 12 becomes "12".
@@ -181,8 +161,35 @@
         }
     }
 
+    /// <summary>
+    /// One tally of player inputs. DataRecordManager keeps one per TplID and a single one for the
+    /// copy function inputs, so the counting rule lives here and nowhere else.
+    /// </summary>
     class CBattleInputRecord
     {
-        public Dictionary<int, int> m_dictInputData;
+        /// <summary>
+        /// Maps an input value to the number of times AddInput received it. Empty, never null, in
+        /// a new record.
+        /// </summary>
+        public Dictionary<int, int> m_dictInputData = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Counts one occurrence of the input.
+        /// </summary>
+        public void AddInput(int input)
+        {
+            int times;
+            // TryGetValue sets times to 0 for an unseen input, so its count starts at 1.
+            m_dictInputData.TryGetValue(input, out times);
+            m_dictInputData[input] = times + 1;
+        }
+
+        /// <summary>
+        /// Forgets every input; the next one counted starts at 1 again.
+        /// </summary>
+        public void Clear()
+        {
+            m_dictInputData.Clear();
+        }
     };
 }
